Working with a scene's devices should be predictable. Today the add and edit flows each carry their own full copy of the rules that pick an editor page for a device, so the two can drift apart. The devices toolbar also accepts new taps before the previous add, edit or delete has run, so a quick second tap can repeat the action: a second delete prompt, or the same editor opened twice. Adding and editing should follow one set of rules, and a repeated tap should do nothing until the first action has finished.

There are two problems here, and they meet at the same point: what happens when someone acts on a device in a scene. One is that the choice of editor page is spelled out twice. The other is that the devices toolbar stops guarding itself too early. Both decide whether an editor opens correctly and only once, so I want to settle them together.

The add confirmation and the edit handler each contain a complete switch over EndpointType. Both handle Appliance, Dimmer, CurtainController and Thermostat, both split curtain controllers on one exact DeviceModelDesc, and both let every other type fall through to a default that does nothing. In every branch the steps are the same: create the page if the field is null, call InitGUIFromEndpointValues, push it modally without animation, then call ReloadSvgImages. The field names even end in ForAdd although editing uses them too. A fifth editor, or a second special curtain model, would have to be written twice, and forgetting one copy would give a device that can be added but not edited.

The second problem is in the toolbar handler of EndpointsView. It treats ToolbarButtonsAreEnabled as a busy flag: it does nothing if the flag is already true, and otherwise sets it to true. But in all three branches it queues the real work with BeginInvokeOnMainThread and then immediately sets the flag back to false. The flag is therefore down again before the queued work has started, and it protects almost nothing. The Edit branch also resets it inside the callback, which shows the intention, but the outer reset makes that one redundant.

Take two quick taps on Delete, with the second handled before the first callback runs. At present the first tap raises the flag, queues a confirmation and lowers the flag. The second finds the flag false and queues another confirmation. Two ConfirmDialog calls follow, and accepting both calls DeleteCurrentEndpointOfScene twice. Once the reset lives only in the callback, the second tap finds the flag true and is ignored, so there is one prompt and at most one deletion.

For the flag, I move the reset into the callback in each branch and put it in a finally block. For Delete that means the flag stays up while the prompt is awaited and comes down whether the user accepts, declines or something throws. The finally matters because the flag is now held longer: if an exception left it true, the devices toolbar would stay dead for as long as that model is in use. I rely on ConfirmDialog completing when the user dismisses it, which it probably does, since its result is already awaited for the decline case.

For Add, the callback is synchronous, so the flag comes down once the page's handler returns. The inner check that ClassId is still "Add" sits inside a branch that has just tested the same thing, so I drop it. For Edit, the order stays as it is: run the handler, deselect in the model, clear the header, release the flag. The page handler has to read the selected id before the deselection, and because it stays synchronous, that still holds.

For the duplication, I make one method, OpenEndpointEditor, that takes the endpoint type and the model description and owns the only switch. Both handlers keep their own lookup, because the one true difference between them is where the id comes from. Passing the type and description keeps the shared method ignorant of whether it serves an add or an edit.

Inside it, every branch goes through a generic ShowEndpointEditor, which receives the page field by reference, a factory, and two small delegates for loading the values and reloading the images. I considered an interface or base class carrying InitGUIFromEndpointValues and ReloadSvgImages, which would read more neatly. That would mean touching all five editor pages, though, and I do not want this to spread. The delegates keep it local and still checked by the compiler, at the cost of slightly long lines.

A dictionary of pages keyed by endpoint type is another option, but curtain controllers have two pages under one type, so the key would need the description as well, and the typed fields would become casts. Keeping the five fields as they are is simpler, and the ref parameter preserves lazy creation: the field is filled on first use and the same instance comes back afterwards.

The helper also gets a check the current branches lack. Because the instances are reused, opening an editor that is still presented would push a page that is already on the modal stack. The toolbar flag does not fully cover that, since PushModalAsync is not awaited and the callback can finish while the page is still being presented. So before anything else happens to the page, I look for it in Navigation.ModalStack and return if it is there. The check comes ahead of InitGUIFromEndpointValues on purpose, so that an editor already on screen does not have its controls reloaded. It needs System.Linq for Contains.

I deliberately do not await the push. The present code starts the push and calls ReloadSvgImages straight away, and that order may matter to how the icons appear. Awaiting would move the reload to after presentation and would turn the handlers into async void methods, changing where an exception from the push ends up. Leaving the sequence alone and checking the stack gives the protection I want without that risk.

As an example of what stays the same, take a CurtainController with the one special description. Today the add path creates the dedicated curtain page if needed, loads it, pushes it and reloads its images, and the edit path does the same from its own copy. Afterwards both call OpenEndpointEditor, which reaches the same page in the same four steps. With any other description both reach CurtainPageForAdd, as now. A type outside the four still opens nothing.

Nothing changes for the code that opens this page. The scenes settings construct it with either null or a converted scene, and they subscribe to the message it sends after a successful store; neither the constructor nor that message is involved. The EndpointsView constructor also keeps its two EventHandler parameters. The comment on the programming toolbar contrasts its later reset with the devices toolbar, which stops being true, so I reword it, along with the comments on the flag and the editor fields.

A test should pin down a few things. Each of the four types, plus both curtain variants, should open the same editor from add and from edit. Two Delete taps delivered before the queued callback runs should give one prompt. After declining, the toolbar should accept a tap again with the row still marked as selected. Finally, closing an editor and opening the same kind again should work, since the stack check must only block a page that is currently presented.

@@ -3,11 +3,13 @@
  * information, devices, programming and groups panels, all stacked in one layout with just one
  * visible at a time. Every panel reads from and writes to a single static ScenesViewModel, so the
  * constructor must assign that model before it builds the nested views. Adding or editing a device
- * in the scene opens a popup list and then a type-specific endpoint page, and these pages are
- * created once and reused. The toolbar confirm button validates the scene, stores it with a retry
+ * in the scene ends in one shared method that opens a type-specific endpoint page (adding shows a
+ * popup list first). These pages are created once and reused, and a page that is still presented
+ * is not pushed again. The toolbar confirm button validates the scene, stores it with a retry
  * prompt on failure, and closes the page only when storing succeeds.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Jalvabex.Mobile.Core.Controls;
@@ -61,9 +63,9 @@
         private ListOfItemsToSelectView lyAvailableEndpointsView;
 
         /// <summary>
-        /// Editor pages, one per endpoint kind, created lazily and shared by the add and edit
-        /// paths. Each is built around the same model, so each edit goes straight into the scene
-        /// being edited.
+        /// Editor pages, one per endpoint kind, shared by the add and edit paths. They are filled
+        /// on first use by ShowEndpointEditor, which gets the field by reference. Each is built
+        /// around the same model, so each edit goes straight into the scene being edited.
         /// </summary>
         private ManageSceneEndpointThermostatPage ThermostatPageForAdd;
         private ManageSceneEndpointCurtainPage CurtainPageForAdd;
@@ -226,72 +228,7 @@
             var endpointWithSelectedId = MineNolication.Database.EndpointsOfCurrentHome.Find(eond => eond.EndpointID == model.GetSelectedNewEndpointForScene());
             if (endpointWithSelectedId != null)
             {
-                // Only four endpoint types open an editor. Any other type falls to the default
-                // case and is silently ignored.
-                switch (endpointWithSelectedId.EndpointType)
-                {
-                    case EndpointType.Appliance:
-                        if (OnOffPageForAdd == null)
-                        {
-                            OnOffPageForAdd = new ManageSceneEndpointOnOffPage(model);
-                        }
-                        // The page is initialized from the model before the push, so it shows the
-                        // current values as it appears.
-                        OnOffPageForAdd.InitGUIFromEndpointValues();
-                        // The push is not awaited, so ReloadSvgImages runs while the modal is
-                        // still being presented.
-                        Navigation.PushModalAsync(OnOffPageForAdd, false);
-                        OnOffPageForAdd.ReloadSvgImages();
-                        break;
-
-                    case EndpointType.Dimmer:
-                        if (DimmerPageForAdd == null)
-                        {
-                            DimmerPageForAdd = new ManageSceneEndpointDimmerPage(model);
-                        }
-                        DimmerPageForAdd.InitGUIFromEndpointValues();
-                        Navigation.PushModalAsync(DimmerPageForAdd, false);
-                        DimmerPageForAdd.ReloadSvgImages();
-                        break;
-
-                    case EndpointType.CurtainController:
-                        // Curtain controllers with this exact model description get their own page
-                        // variant. All other curtain controllers use the generic curtain page.
-                        if (endpointWithSelectedId.DeviceModelDesc == "SMY-4210")
-                        {
-                            if (CurtainSMY4210PageForAdd == null)
-                            {
-                                CurtainSMY4210PageForAdd = new ManageSceneEndpointCurtainSMY4210Page(model);
-                            }
-                            CurtainSMY4210PageForAdd.InitGUIFromEndpointValues();
-                            Navigation.PushModalAsync(CurtainSMY4210PageForAdd, false);
-                            CurtainSMY4210PageForAdd.ReloadSvgImages();
-                        }
-                        else
-                        {
-                            if (CurtainPageForAdd == null)
-                            {
-                                CurtainPageForAdd = new ManageSceneEndpointCurtainPage(model);
-                            }
-                            CurtainPageForAdd.InitGUIFromEndpointValues();
-                            Navigation.PushModalAsync(CurtainPageForAdd, false);
-                            CurtainPageForAdd.ReloadSvgImages();
-                        }
-                        break;
-
-                    case EndpointType.Thermostat:
-                        if (ThermostatPageForAdd == null)
-                        {
-                            ThermostatPageForAdd = new ManageSceneEndpointThermostatPage(model);
-                        }
-                        ThermostatPageForAdd.InitGUIFromEndpointValues();
-                        Navigation.PushModalAsync(ThermostatPageForAdd, false);
-                        ThermostatPageForAdd.ReloadSvgImages();
-                        break;
-
-                    default:
-                        break;
-                }
+                OpenEndpointEditor(endpointWithSelectedId.EndpointType, endpointWithSelectedId.DeviceModelDesc);
             }
         }
         /// <summary>
@@ -312,65 +249,72 @@
             var endpointWithSelectedId = MineNolication.Database.EndpointsOfCurrentHome.Find(eond => eond.EndpointID == model.GetSelectedEditEndpointForScene());
             if (endpointWithSelectedId != null)
             {
-                switch (endpointWithSelectedId.EndpointType)
-                {
-                    case EndpointType.Appliance:
-                        if (OnOffPageForAdd == null)
-                        {
-                            OnOffPageForAdd = new ManageSceneEndpointOnOffPage(model);
-                        }
-                        OnOffPageForAdd.InitGUIFromEndpointValues();
-                        Navigation.PushModalAsync(OnOffPageForAdd, false);
-                        OnOffPageForAdd.ReloadSvgImages();
-                        break;
-
-                    case EndpointType.Dimmer:
-                        if (DimmerPageForAdd == null)
-                        {
-                            DimmerPageForAdd = new ManageSceneEndpointDimmerPage(model);
-                        }
-                        DimmerPageForAdd.InitGUIFromEndpointValues();
-                        Navigation.PushModalAsync(DimmerPageForAdd, false);
-                        DimmerPageForAdd.ReloadSvgImages();
-                        break;
-
-                    case EndpointType.CurtainController:
-                        if (endpointWithSelectedId.DeviceModelDesc == "SMY-4210")
-                        {
-                            if (CurtainSMY4210PageForAdd == null)
-                            {
-                                CurtainSMY4210PageForAdd = new ManageSceneEndpointCurtainSMY4210Page(model);
-                            }
-                            CurtainSMY4210PageForAdd.InitGUIFromEndpointValues();
-                            Navigation.PushModalAsync(CurtainSMY4210PageForAdd, false);
-                            CurtainSMY4210PageForAdd.ReloadSvgImages();
-                        }
-                        else
-                        {
-                            if (CurtainPageForAdd == null)
-                            {
-                                CurtainPageForAdd = new ManageSceneEndpointCurtainPage(model);
-                            }
-                            CurtainPageForAdd.InitGUIFromEndpointValues();
-                            Navigation.PushModalAsync(CurtainPageForAdd, false);
-                            CurtainPageForAdd.ReloadSvgImages();
-                        }
-                        break;
-
-                    case EndpointType.Thermostat:
-                        if (ThermostatPageForAdd == null)
-                        {
-                            ThermostatPageForAdd = new ManageSceneEndpointThermostatPage(model);
-                        }
-                        ThermostatPageForAdd.InitGUIFromEndpointValues();
-                        Navigation.PushModalAsync(ThermostatPageForAdd, false);
-                        ThermostatPageForAdd.ReloadSvgImages();
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+                OpenEndpointEditor(endpointWithSelectedId.EndpointType, endpointWithSelectedId.DeviceModelDesc);
+            }
+        }
+        /// <summary>
+        /// Opens the editor page that fits the endpoint. Adding and editing both end here, so each
+        /// endpoint type is matched to its page in one place only.
+        /// </summary>
+        private void OpenEndpointEditor(EndpointType endpointType, string deviceModelDesc)
+        {
+            // Only four endpoint types open an editor. Any other type falls to the default case
+            // and is silently ignored.
+            switch (endpointType)
+            {
+                case EndpointType.Appliance:
+                    ShowEndpointEditor(ref OnOffPageForAdd, () => new ManageSceneEndpointOnOffPage(model), page => page.InitGUIFromEndpointValues(), page => page.ReloadSvgImages());
+                    break;
+
+                case EndpointType.Dimmer:
+                    ShowEndpointEditor(ref DimmerPageForAdd, () => new ManageSceneEndpointDimmerPage(model), page => page.InitGUIFromEndpointValues(), page => page.ReloadSvgImages());
+                    break;
+
+                case EndpointType.CurtainController:
+                    // Curtain controllers with this exact model description get their own page
+                    // variant. All other curtain controllers use the generic curtain page.
+                    if (deviceModelDesc == "SMY-4210")
+                    {
+                        ShowEndpointEditor(ref CurtainSMY4210PageForAdd, () => new ManageSceneEndpointCurtainSMY4210Page(model), page => page.InitGUIFromEndpointValues(), page => page.ReloadSvgImages());
+                    }
+                    else
+                    {
+                        ShowEndpointEditor(ref CurtainPageForAdd, () => new ManageSceneEndpointCurtainPage(model), page => page.InitGUIFromEndpointValues(), page => page.ReloadSvgImages());
+                    }
+                    break;
+
+                case EndpointType.Thermostat:
+                    ShowEndpointEditor(ref ThermostatPageForAdd, () => new ManageSceneEndpointThermostatPage(model), page => page.InitGUIFromEndpointValues(), page => page.ReloadSvgImages());
+                    break;
+
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Creates the editor page on first use, loads the current values into it and presents it.
+        /// The editor pages are handled through delegates, so they need no common base type for
+        /// loading values and images.
+        /// </summary>
+        private void ShowEndpointEditor<TPage>(ref TPage editorPage, Func<TPage> createPage, Action<TPage> loadValues, Action<TPage> reloadImages) where TPage : Page
+        {
+            if (editorPage == null)
+            {
+                editorPage = createPage();
+            }
+            // The instance is reused, so it must not be pushed again while it is still presented.
+            // Leaving before the values are loaded keeps the open editor as the user left it.
+            if (Navigation.ModalStack.Contains(editorPage))
+            {
+                return;
+            }
+            // The page is initialized from the model before the push, so it shows the current
+            // values as it appears.
+            loadValues(editorPage);
+            // The push is not awaited, so the images are reloaded while the modal is still being
+            // presented.
+            Navigation.PushModalAsync(editorPage, false);
+            reloadImages(editorPage);
         }
         #endregion
 
@@ -633,51 +577,67 @@
             {
                 SvgImage btnSender = (SvgImage)sender;
                 // ToolbarButtonsAreEnabled works as a busy flag: it is set true on entry so taps
-                // arriving while it is true are ignored, and set back to false afterwards.
+                // arriving while it is true are ignored. Each queued action sets it back to false
+                // in a finally block, so it is released even if the action throws.
                 if (!model.ToolbarButtonsAreEnabled)
                 {
                     model.ToolbarButtonsAreEnabled = true;
                     if (btnSender.ClassId == "Add")
                     {
-                        // The add callback is queued on the main thread and the flag is reset
-                        // right after queuing. The flag therefore blocks taps only until the
-                        // callback is scheduled, not until the popup closes.
+                        // The add callback is queued on the main thread. The flag blocks further
+                        // taps until the page's handler has returned, not until the popup closes.
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                         {
-                            if (btnSender.ClassId == "Add")
+                            try
                             {
                                 OnNewEndpoint?.Invoke(this, null);
                             }
+                            finally
+                            {
+                                model.ToolbarButtonsAreEnabled = false;
+                            }
                         });
-                        model.ToolbarButtonsAreEnabled = false;
                     }
                     else if (btnSender.ClassId == "Edit")
                     {
                         // Edit runs the page's edit handler, then clears the model's and the
-                        // header's selection so the toolbar returns to its unselected state.
+                        // header's selection so the toolbar returns to its unselected state. The
+                        // handler reads the selected endpoint, so it has to run first.
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                         {
-                            OnEditEndpoint?.Invoke(this, null);
-                            model.DeselectItemsOnEndpointsList();
-                            headerForEndpoints.IsItemSelected = false;
-                            model.ToolbarButtonsAreEnabled = false;
+                            try
+                            {
+                                OnEditEndpoint?.Invoke(this, null);
+                                model.DeselectItemsOnEndpointsList();
+                                headerForEndpoints.IsItemSelected = false;
+                            }
+                            finally
+                            {
+                                model.ToolbarButtonsAreEnabled = false;
+                            }
                         });
-                        model.ToolbarButtonsAreEnabled = false;
                     }
                     else if (btnSender.ClassId == "Delete")
                     {
                         // Deletion happens only after the user confirms. The header's selected
                         // state is cleared only in that case, because the selection still exists
-                        // if the user declines.
+                        // if the user declines. The flag stays set while the prompt is open, so a
+                        // repeated tap cannot queue a second prompt.
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                         {
-                            if (await UserDialogsHelper.ConfirmDialog("", StringResources.Instance.ScenesPage.PromptDeleteEndpoint, "", ""))
+                            try
                             {
-                                model.DeleteCurrentEndpointOfScene();
-                                headerForEndpoints.IsItemSelected = false;
+                                if (await UserDialogsHelper.ConfirmDialog("", StringResources.Instance.ScenesPage.PromptDeleteEndpoint, "", ""))
+                                {
+                                    model.DeleteCurrentEndpointOfScene();
+                                    headerForEndpoints.IsItemSelected = false;
+                                }
+                            }
+                            finally
+                            {
+                                model.ToolbarButtonsAreEnabled = false;
                             }
                         });
-                        model.ToolbarButtonsAreEnabled = false;
                     }
                 }
             }
@@ -878,8 +838,8 @@
 
             #region Events ProgrammingView
             /// <summary>
-            /// Uses the same busy-flag guard as the endpoints toolbar. Here the flag is reset
-            /// inside the queued action, so it stays set until that action finishes.
+            /// Uses the same busy-flag guard as the endpoints toolbar. The flag is reset as the
+            /// last step of the queued action, so it stays set until that action finishes.
             /// </summary>
             private void OnToolbarButtonClicked(object sender, EventArgs args)
             {
